A battle clip can say how long it is, but not which of its commands are running at a given moment. Commands may overlap, so anything previewing or inspecting a clip has to work that out itself. Let callers ask a laid-out clip for the commands in progress at a given time, including instantaneous ones.

calc_duration already does the hard part: it sets an absolute start on each command through setstart and keeps the largest start plus duration as the clip's length. That length is the only thing it draws from the finished layout. Nothing there combines a start and a duration to say what is happening at one moment, so a caller with a time in hand has to walk the list and repeat the interval arithmetic. Game_BattleCharacter does compare a cursor with clip.duration and loops over commands sharing a start, and the timeline panel walks the same list, so a time-based question is a natural one for this class to answer.

I compute the answer on request in a method called commands_at, instead of storing anything during calc_duration. The class is probably serialized in more than one way, and a new field could matter there, while a query leaves the saved data alone. It also leaves the start and duration calculations as they are. The result is an array in list order, so commands that begin together keep their authored order. A single index would be the wrong shape because several commands can be in progress at once.

The boundary needs a deliberate choice. I treat the end as exclusive, so a command finishing at 10 and another beginning at 10 do not both count at 10. A strict half-open interval would, however, never report a command of zero duration, so the start itself always counts. The starts are only meaningful once calc_duration has run, and they go stale if the list is altered afterwards; the method's comment has to say so, because recalculating inside a query would be a surprising side effect.

Take one command starting at 0 with duration 10 and another starting at 5 with duration 4. Today the layout yields only a length of 10. With the query, time 7 gives both commands, time 9 gives just the first, and time 10 gives an empty array. Add a zero-length command starting at 12 and the length becomes 12: time 12 returns that command and time 13 returns nothing. A test should pin down those times, plus a negative time and an empty list, both of which give an empty array when every start is zero or later.

@@ -2,7 +2,8 @@
  * Holds a battle clip as an ordered array of clip commands plus a localized message, and lays the
  * commands out on a timeline. calc_duration gives each command an absolute start and computes the
  * clip's total length. binary_read calls it right after loading the list, because the stream
- * stores only each command's start_delta, not its start.
+ * stores only each command's start_delta, not its start. Once the clip is laid out, commands_at
+ * tells which commands are running at a given time.
  */
 using System;
 using System.IO;
@@ -79,5 +80,22 @@
                 _duration = Math.Max(list[i].start + list[i].duration, duration);
             }
         }
+
+        /// <summary>
+        /// Returns the commands running at the given time, in list order. A command runs from its
+        /// start up to, but not including, its end; one without duration runs at its start only.
+        /// Valid only after calc_duration has run on the current list.
+        /// </summary>
+        public ClipCommand[] commands_at(int time)
+        {
+            return list.Where(command => is_running(command, time)).ToArray();
+        }
+
+        private static bool is_running(ClipCommand command, int time)
+        {
+            if (time == command.start)
+                return true;
+            return time > command.start && time < command.start + command.duration;
+        }
     }
 }
